The overall pool chart repeats the same logic in several places. Each of the three series (mass in pool, mass lost to air, mass lost to spill surface) gets its own copy of the code that validates a value, flips it into canvas pixels, inserts the point and shows the legend elements. The yRange setup runs through a nest of null checks. Each linked list is copied to an array by hand. The knot-marker drawing is written out twice. The model-key test is also written twice.

Please tidy this so each piece of logic exists once. The chart must draw exactly what it draws today, and the exceptions must stay the same.

Today ConvertToGraphData walks the samples and, for every sample with a valid x, builds three Point values. Each series then goes through the same steps. It reads its list at index i and checks the value with DataNotValid. It computes Y as canvasChart.ActualHeight minus height times (y minus yRange.Min), and calls InsertPoint. It then sets two XAML elements to Visibility.Visible. The pool series always runs these steps. The air and spill series run them only when their list is non-null. Apart from which list, which linked list and which pair of elements are used, the three blocks match line for line. That is the bulk of the duplication, and it is where a future change, such as a fourth series or a different Y mapping, could easily be applied to two copies and missed in the third.

I want one private helper that handles a single series for a single sample. It takes the target linked list, the source list, the index, the already computed x pixel, the per-unit height and the two elements to reveal. Inside the sample loop there is then one xPixel computation followed by three calls. The air and spill calls stay guarded by the same null checks as now. The pool call keeps its place first, so points and visibility are set in the same order as before. The element parameters can be typed as UIElement, since Visibility is defined there and the existing code only sets that property on them.

Keeping x out of the helper is deliberate. The original assigns the same value, width times (x minus xRange.Min), to all three points' X, and the comment there says the series share that x. Computing it once in the loop and passing it in keeps that sharing explicit. It also avoids passing width around.

The visibility rule has a subtle point I must keep. The elements become visible whenever the sample's x is valid and the list exists, even if the y value is NaN or infinite. So in the helper the two Visibility assignments sit after the validity check, not inside it. I also move the comments that explain the flip and the "shown even if no y is valid" rule into the helper, so they still describe code that sits next to them.

A worked example shows the mapping is unchanged. Take a 400 px wide canvas with x span 10 and Min 0, so width is 40, and a sample with x = 2.5. Take a 300 px tall canvas with y span 50 and Min 0, so height is 6. Let the pool value be 20 and the air value be NaN. Today the pool point is (100, 180). No air point is inserted, yet massLostToAirLine and massLostToAir become visible. With the helper, xPixel is 100 and the pool point is built as new Point(100, 300 − 120) = (100, 180). The air call finds NaN, inserts nothing and still reveals its elements. The outcome is identical.

Indexing behaviour is also preserved. Only the pool list's count is compared with AxialDistanceList, and the loss lists are indexed with the same i. If a loss list is shorter, today the List indexer throws. The helper reads values[i] in the same way and throws the same exception at the same sample. The ApplicationException about list sizes stays exactly where it is.

The three manual copies from LinkedList to array are each an index counter plus a foreach. LinkedList enumerates from First to Last, and System.Linq is already imported, so ToArray gives the same arrays in the same ascending-X order. The comment above them, about copying in list order, stays true.

In DrawChart, the yRange computation uses an if / else-if / else tree to merge the loss lists into the pool range. Flattened, it reads as: start from new Range(massInPoolList), merge the air list if set, then merge the spill list if set. I checked each case. With both lists set, the old code does Range(pool).Merge(air).Merge(spill), and so does the new one. With only air set, both give Range(pool).Merge(air). With only spill set, the old else-if gives Range(pool).Merge(spill), and the new code skips the air merge and gives the same. With neither set, both give Range(pool). The merge order, air before spill, is unchanged, which matters if Merge were ever order-sensitive. Merge evidently returns a Range, because the existing code assigns its result to yRange.

The model check, ModelKey equal to "lpool" or "hcfp", appears once in DrawChart and once in ConvertToGraphData. I give it a single private read-only property next to ModelKey, so the two steps cannot drift apart. The public ModelKey property and its comment stay untouched, and ChartHelper keeps setting ModelKey, the lists and the axis list exactly as it does now.

The knot-marker code is the last duplicate. Both the Bezier branch and the polyline branch loop over the points and create a 5 by 5 Rectangle filled and stroked in the curve colour. They offset it by 2.5 on each axis and add it to canvasChart. The only difference is which ChartLineType triggers it. I pull that loop into one method taking the colour and the points. Each branch keeps its own type check and calls the method after drawing its line, so knots still draw on top of the curve as before. The colour is passed as SolidColorBrush, the same type DrawPolylineChartData and DrawBezierChartData already take for graphData.Color, so no conversion is needed. The comment about centring the square moves with the loop.

I considered merging the two branches further by picking the draw method first and then deciding on knots with a combined condition. That would mix the BezierKnotsType and PolylineKnotsType checks in a way that reads worse than two short ifs. Since all curves built here are PolylineType today, the knot paths are not even reached at runtime, and there is no reason to restructure them beyond removing the copy.

Edge cases I kept in mind: a null loss list still yields an empty curve that is added to graphDataList, because the three Add calls are untouched and the linked list for that series simply stays empty. A sample with invalid x still contributes nothing and reveals nothing, since the helper calls are all inside the x validity check. If ModelKey is anything else, the property returns false in both places, just as the two literal comparisons did. DrawChart then still reaches the NotValid check on the unset ranges as it does today.

A test should pin down a few things. First, for a small input with one NaN x, one NaN pool value and a null spill list, the pool and air point arrays should come out with the expected pixel coordinates in ascending X. Second, the spill curve should exist with zero points. Third, the visibility of each legend pair should follow the rule above. A second case with only the spill list set should check that yRange covers the pool and spill values and ignores the air list. A third case with a mismatched pool list length should still raise the same ApplicationException message.

@@ -31,6 +31,14 @@
         /// Only "lpool" and "hcfp" lead to ranges and curves being built.
         /// </summary>
         public string ModelKey { get; set; }
+
+        /// <summary>
+        /// True when ModelKey names one of the models this chart builds ranges and curves for.
+        /// </summary>
+        private bool IsPoolModel
+        {
+            get { return ModelKey == "lpool" || ModelKey == "hcfp"; }
+        }
         /// <summary>
         /// Supplies the x value of each sample; every other list is read at the same index.
         /// </summary>
@@ -81,7 +89,7 @@
             double width = canvasChart.ActualWidth / xRange.Span;
             double height = canvasChart.ActualHeight / yRange.Span;
 
-            if (ModelKey == "lpool" || ModelKey == "hcfp")
+            if (IsPoolModel)
             {
                 // Only the pool list is checked against the x list; the loss lists are indexed by
                 // the same i.
@@ -93,79 +101,23 @@
                     // A NaN or infinite x drops this sample from all three series.
                     if (DataNotValid(x) == false)
                     {
-                        Point p_massInPool = new Point();
-                        Point p_massLostToAir = new Point();
-                        Point p_massLostToSpill = new Point();
                         // All three series share this sample's x pixel position; each keeps its
                         // own Y.
-                        p_massLostToAir.X = p_massInPool.X = width * (x - xRange.Min);
-                        p_massLostToSpill.X = p_massInPool.X;
-
-                        double y = massInPoolList[i];
-                        // A NaN or infinite y leaves only this series without a point for the
-                        // sample; the other series still get theirs.
-                        if (DataNotValid(y) == false)
-                        {
-                            // Canvas Y grows downward, so the value is flipped: with a 300 px
-                            // canvas, Min 0 and a y span of 50 (6 px per unit), y = 20 gives Y =
-                            // 300 - 120 = 180.
-                            p_massInPool.Y = this.canvasChart.ActualHeight - (height * (y - yRange.Min));
-
-                            this.InsertPoint(massInPoolPoints, p_massInPool); // For points that have the same x value and different y value, make sure that the points are connected.
-                        }
-
-                        // These elements are shown as soon as any sample has a valid x, even if
-                        // none of its y values is valid.
-                        massInPoolLine.Visibility = Visibility.Visible;
-                        massInPool.Visibility = Visibility.Visible;
+                        double xPixel = width * (x - xRange.Min);
+
+                        AddSeriesPoint(massInPoolPoints, massInPoolList, i, xPixel, height, massInPoolLine, massInPool);
 
                         if (massLostToAirList != null)
-                        {
-                            double y1 = massLostToAirList[i];
-                            if (DataNotValid(y1) == false)
-                            {
-                                p_massLostToAir.Y = this.canvasChart.ActualHeight - (height * (y1 - yRange.Min));
-                                this.InsertPoint(massLostToAirPoints, p_massLostToAir); // For points that have the same x value and different y value, make sure that the points are connected.
-                            }
-
-                            massLostToAirLine.Visibility = Visibility.Visible;
-                            massLostToAir.Visibility = Visibility.Visible;
-                        }
+                            AddSeriesPoint(massLostToAirPoints, massLostToAirList, i, xPixel, height, massLostToAirLine, massLostToAir);
 
                         if (massLostToSpillList != null)
-                        {
-                            double y2 = massLostToSpillList[i];
-                            if (DataNotValid(y2) == false)
-                            {
-                                p_massLostToSpill.Y = this.canvasChart.ActualHeight - (height * (y2 - yRange.Min));
-                                this.InsertPoint(massLostToSpillPoints, p_massLostToSpill); // For points that have the same x value and different y value, make sure that the points are connected.
-                            }
-
-                            massLostToSpillLine.Visibility = Visibility.Visible;
-                            massLostToSpill.Visibility = Visibility.Visible;
-                        }
+                            AddSeriesPoint(massLostToSpillPoints, massLostToSpillList, i, xPixel, height, massLostToSpillLine, massLostToSpill);
                     }
                 }
                 // Each linked list is copied into an array in list order, which is ascending X.
-                Point[] points_massInPool = new Point[massInPoolPoints.Count()];
-                Point[] points_massLostToAir = new Point[massLostToAirPoints.Count()];
-                Point[] points_massLostToSpill = new Point[massLostToSpillPoints.Count()];
-
-                int index = 0;
-                foreach (Point p in massInPoolPoints)
-                {
-                    points_massInPool[index++] = p;
-                }
-                index = 0;
-                foreach (Point p in massLostToAirPoints)
-                {
-                    points_massLostToAir[index++] = p;
-                }
-                index = 0;
-                foreach (Point p in massLostToSpillPoints)
-                {
-                    points_massLostToSpill[index++] = p;
-                }
+                Point[] points_massInPool = massInPoolPoints.ToArray();
+                Point[] points_massLostToAir = massLostToAirPoints.ToArray();
+                Point[] points_massLostToSpill = massLostToSpillPoints.ToArray();
 
                  // All three curves are added even when a loss list is null; such a curve has an
                  // empty point array, so its polyline has no points.
@@ -176,6 +128,28 @@
         }
 
         /// <summary>
+        /// Handles sample i of one series: a valid value becomes a point at xPixel with the flipped,
+        /// scaled Y, while a NaN or infinite value leaves only this series without a point for the
+        /// sample. The line and label are shown as soon as any sample has a valid x, even if none
+        /// of its values is valid.
+        /// </summary>
+        private void AddSeriesPoint(LinkedList<Point> points, List<double> values, int i, double xPixel, double height, UIElement line, UIElement label)
+        {
+            double y = values[i];
+            if (DataNotValid(y) == false)
+            {
+                // Canvas Y grows downward, so the value is flipped: with a 300 px canvas, Min 0 and
+                // a y span of 50 (6 px per unit), y = 20 gives Y = 300 - 120 = 180.
+                Point p = new Point(xPixel, this.canvasChart.ActualHeight - (height * (y - yRange.Min)));
+
+                this.InsertPoint(points, p); // For points that have the same x value and different y value, make sure that the points are connected.
+            }
+
+            line.Visibility = Visibility.Visible;
+            label.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Keeps link sorted by ascending X by inserting p before the first node whose X is
         /// strictly greater, or at the end, so equal X values stay in arrival order. With X values
         /// 1, 3, 5, a new point at 3 goes between the existing 3 and 5. Each insertion walks the
@@ -267,20 +241,15 @@
         }
         private void DrawChart()
         {
-            if (ModelKey == "lpool" || ModelKey == "hcfp")
+            if (IsPoolModel)
             {
                 xRange = new Range(AxialDistanceList);
                 // The y range takes the pool mass plus every loss series that is set.
+                yRange = new Range(massInPoolList);
                 if (massLostToAirList != null)
-                {
-                    yRange = new Range(massInPoolList).Merge(massLostToAirList);
-                    if (massLostToSpillList != null)
-                        yRange = yRange.Merge(massLostToSpillList);
-                }
-                else if (massLostToSpillList != null)
-                    yRange = new Range(massInPoolList).Merge(massLostToSpillList);
-                else
-                    yRange = new Range(massInPoolList);
+                    yRange = yRange.Merge(massLostToAirList);
+                if (massLostToSpillList != null)
+                    yRange = yRange.Merge(massLostToSpillList);
             }
             if (xRange.NotValid || yRange.NotValid)
             {
@@ -314,48 +283,37 @@
 
                     DrawBezierChartData(graphData.Color, points, controlPoints1, controlPoints2);
                     if (graphData.ChartLineType == ChartLineType.BezierKnotsType)
-                    {
-                        for (int i = 0; i < points.Length; i++)
-                        {
-                            Rectangle r = new Rectangle()
-                            {
-                                Stroke = graphData.Color,
-                                Fill = graphData.Color,
-                                Height = 5,
-                                Width = 5,
-                            };
-
-                            // Offsetting by half of the 5 px size centres each knot square on its
-                            // data point.
-                            Canvas.SetLeft(r, points[i].X - 2.5);
-                            Canvas.SetTop(r, points[i].Y - 2.5);
-
-                            canvasChart.Children.Add(r);
-                        }
-                    }
+                        DrawKnots(graphData.Color, points);
                 }
                 else
                 {
                     DrawPolylineChartData(graphData.Color, points);
                     if (graphData.ChartLineType == ChartLineType.PolylineKnotsType)
-                    {
-                        for (int i = 0; i < points.Length; i++)
-                        {
-                            Rectangle r = new Rectangle()
-                            {
-                                Stroke = graphData.Color,
-                                Fill = graphData.Color,
-                                Height = 5,
-                                Width = 5,
-                            };
-
-                            Canvas.SetLeft(r, points[i].X - 2.5);
-                            Canvas.SetTop(r, points[i].Y - 2.5);
-
-                            canvasChart.Children.Add(r);
-                        }
-                    }
-                }
+                        DrawKnots(graphData.Color, points);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a filled 5 px square in the curve colour at each point as a knot marker.
+        /// </summary>
+        private void DrawKnots(SolidColorBrush color, Point[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                Rectangle r = new Rectangle()
+                {
+                    Stroke = color,
+                    Fill = color,
+                    Height = 5,
+                    Width = 5,
+                };
+
+                // Offsetting by half of the 5 px size centres each knot square on its data point.
+                Canvas.SetLeft(r, points[i].X - 2.5);
+                Canvas.SetTop(r, points[i].Y - 2.5);
+
+                canvasChart.Children.Add(r);
             }
         }
 
